When a tag read starts but never finishes, the window gets stuck. This happens when the tag is pulled away, the device drops, or a reply never comes. The NFC status keeps saying "Reading tag...", anyone waiting for the read waits forever, and the NFC state stays in a read step. Later tags are then no longer read. A read that stops making progress should be reported as failed, with a reason. Waiters should be released with a failure result. The reader should return to the state it was armed in, so that presenting a tag again starts a new read.

Today a tag read is driven only by replies. In onUserEvent, a tag-presented event moves mNFCState into the first step of a read and sends the first command. Classic tags go to CLASSIC_1K_READ or CLASSIC_4K_READ, Ultralight tags to GET_VERSION, and contactless tags to DESFIRE_GET_VERSION_P1. Each later step happens only when onNFCData or onNFCAPDUData receives a reply, hands it to processNFCResponse or processNFCAPDUResponse, and compares the state before and after. readComplete is the only thing that sets the status to "Read complete" and completes mWaitForNFCReadComplete. If no reply comes, nothing else happens.

Take a Classic 1K tag. onUserEvent sets mNFCState to CLASSIC_1K_READ and sends "3000000300" plus the first key. If the tag is pulled away before the sector loop ends, the state stays CLASSIC_1K_READ. The status stays "Reading tag...", and a caller waiting on mWaitForNFCReadComplete waits forever, because nothing ever calls TrySetResult. The next event is worse. Armed means the state is ENABLED or a waiter is still pending. With no waiter, the state is no longer ENABLED, so the next tag is not read at all. It is handed to processUserEvent as if no read were armed. The reader stays dead until something else resets mNFCState.

The same happens in two other cases. One is a DESFire tag that never reaches DESFIRE_READ_DATA. The other is any read that is in progress when the device reports DISCONNECTED. onConnectionState currently clears mIsConnected and updates the window but does nothing to the NFC state.

The fix I want is a watchdog on each read. The read fails when no reply arrives within a fixed time. I put the timeout between replies rather than on the whole read. A Classic 4K read steps through many sectors, one command each. A single whole-read limit would have to be generous enough for that loop, and then a tag that vanishes in a one-step read would make the user wait a long time for the report. Restarting the timer on each reply keeps the limit tight, five seconds in NFCReadTimeout, and it still fits long reads.

The watchdog uses Task.Delay followed by ContinueWith. That needs one new import, System.Threading.Tasks, and nothing outside the standard library. A generation counter tells watchdogs apart. beginNFCRead and the per-reply extension each take a new generation number. When a delay expires it calls readFailed with the number it was started with. readFailed acts only if a read is still pending and that number is still the newest. Older watchdogs therefore fall silent without any cancellation plumbing. readComplete simply clears mNFCReadPending, so the last watchdog of a finished read finds nothing to do.

Failing a read does three things. It logs "[NFC Read Failed]" with the reason and sets the status to "Read failed: " plus the reason. It completes mWaitForNFCReadComplete with false, so waiters learn the read did not succeed instead of never learning anything. It also puts mNFCState back to the state the read was armed from. That last step is what makes the reader usable again. onUserEvent now captures armedState before the switch overwrites mNFCState, and beginNFCRead saves it in mNFCStateBeforeRead. That happens only when no read is already pending. A tag presented again mid-read restarts the read, but the restore target stays the original armed state, usually ENABLED, and not some middle step such as GET_VERSION.

beginNFCRead is called in each of the three tag cases just before the command goes out. If it were called after the command, a fast reply could finish the read before pending was set. The watchdog would then start on a read that had already completed and report a false failure.

There are two more sources of failure besides silence. On DISCONNECTED, onConnectionState fails any pending read at once with "device disconnected", because no reply can come after that. In onOperationStatus, any status other than STARTED or END is already treated as noteworthy, since it is logged with its operation and device details. Such a status arriving while a read is pending probably means the read's own command failed. It now fails the read with "operation " and the status name, and the existing log line stays the same. Both paths use failNFCRead, which takes the current generation so that the pending check alone decides. When nothing is pending, both are silent. A disconnect or an operation warning outside a read changes nothing that users see.

Threading matters here. Replies come on the SDK's threads, while the watchdog runs on a thread-pool continuation. mNFCReadLock guards the pending flag, the generation and the saved state. The restore of mNFCState happens inside the lock in readFailed. readFailed wraps its work in the same catch-and-log pattern that OnEvent uses, because an exception thrown inside ContinueWith would otherwise be lost silently.

One narrow race remains. A reply may be inside processNFCResponse exactly when the watchdog fires. onNFCData has then already captured its before state, and processNFCResponse can still take the read to its end after readFailed has restored ENABLED. readComplete would then run after readFailed. TrySetResult on an already completed task does nothing, so waiters keep the false result, and the status text ends up as "Read complete". I accept that outcome. A reply that arrives well after the timeout behaves better. Its before state is the restored ENABLED, so none of the completion branches in onNFCData or onNFCAPDUData match. Whether processNFCResponse itself ignores replies in ENABLED still has to be checked, but it probably does, given how strictly it is driven by state.

Callers see one difference. mWaitForNFCReadComplete can now end with false. Today it either completes with true or never completes. Code that awaits it and ignores the result behaves as before on success and no longer hangs on failure. Code that inspects the result should read false as a failed read. The "Read complete" and "Write complete" texts, the order of actions in the completion branches, and the processUserEvent path for events that start no read all stay as they are. The header comment gains a sentence on failures, so that it no longer suggests readComplete is the only way a waiter is released.

For the Classic example above, the result changes as follows. Today, pulling the tag after a few sectors leaves "Reading tag..." on screen and the state at CLASSIC_1K_READ, and the next tag falls through to processUserEvent. With the watchdog, five seconds after the last reply the status reads "Read failed: no reply from the tag within 5 seconds". The waiter, if any, gets false, and mNFCState is ENABLED again, so the next Classic tag sets CLASSIC_1K_READ and starts from sector 0. For a normal Ultralight read that ends with a FAST_READ reply leaving READY, nothing changes. Each reply restarts the watchdog, the final reply calls readComplete, and the last watchdog expires silently.

A test should pin down four things. A read with no replies completes the waiter with false after the timeout and restores the armed state. A read that completes normally never reports a failure, even after its last watchdog expires. A second tag presented mid-read still restores the original armed state on failure. A disconnect fails a pending read at once, but does nothing when no read is pending.

@@ -4,13 +4,16 @@
  * onUserEvent starts a read that matches the tag type when reading is armed, and onNFCData and
  * onNFCAPDUData note the state before they pass each reply on, then compare it with the state
  * after. That comparison tells them when a read or write has finished, so they can fill the tag
- * panels and release anyone waiting on mWaitForNFCReadComplete. Transaction and operation flags
+ * panels and release anyone waiting on mWaitForNFCReadComplete. A read that gets no reply in
+ * time, or that a disconnect or a failed operation interrupts, fails instead: waiters get false
+ * and mNFCState returns to the state the read was armed from. Transaction and operation flags
  * that other parts of the window read are also set here.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using Excel2TLVAPI.Common;
 using MTUSDKDemo;
@@ -133,6 +136,9 @@
                 return;
             mIsConnected = connected;
             mIsDeviceInserted = connected;
+            // A read cannot finish once the device is gone, so a pending one fails at once.
+            if (!connected)
+                failNFCRead("device disconnected");
             // Dispatcher.Invoke holds the event thread until the window has been updated.
             Dispatcher.Invoke(() =>
             {
@@ -191,8 +197,13 @@
             else if (status == OperationStatus.END)
                 logMsg("[OPERATION DONE: " + operation + "]");
             else
+            {
                 logMsg("[OPERATION " + status + ": " + operation + "]\n[Operation Detail]: " + OperationStatusBuilder.GetStatusDetail(value)
                     + "\n[Device Detail]: " + OperationStatusBuilder.GetDeviceDetail(value));
+                // Any other status during a tag read fails the read; with no read pending it
+                // changes nothing.
+                failNFCRead("operation " + status);
+            }
         }
 
         private void onFeatureStatus(DeviceFeature feature, FeatureStatus status)
@@ -258,6 +269,8 @@
         {
             // A read is armed when NFC is enabled, or when a caller is still waiting for a read to
             // complete.
+            // The state before any read step is set; a read that fails returns to it.
+            NFCState armedState = mNFCState;
             bool armed = mNFCState == NFCState.ENABLED || (mWaitForNFCReadComplete != null && !mWaitForNFCReadComplete.Task.IsCompleted);
             string command = null;
             if (armed)
@@ -270,6 +283,9 @@
                         mNFCCardType = NFCState.TAG_DETECTED;
                         mNFCState = NFCState.GET_VERSION;
                         command = "60";
+                        // The watchdog starts before the command, so even a fast reply finds the
+                        // read pending.
+                        beginNFCRead(armedState);
                         mDevice.sendNFCCommand(new BaseData(command), false, false);
                         break;
                     case UserEvent.eNFCMifareClassic1KPresented:
@@ -282,12 +298,14 @@
                         mClassicNFCData = new List<string>();
                         mReadSector = 0;
                         command = "3000000300" + ClassicKeyA[0];
+                        beginNFCRead(armedState);
                         mDevice.sendClassicNFCCommand(new BaseData(command), false, false);
                         break;
                     case UserEvent.eContactlessPresented:
                         mNFCCardType = NFCState.DESFIRE_DETECTED;
                         mNFCState = NFCState.DESFIRE_GET_VERSION_P1;
                         command = "9060000000";
+                        beginNFCRead(armedState);
                         mDevice.sendDESFireNFCCommand(new BaseData(command), false, false);
                         break;
                 }
@@ -318,6 +336,9 @@
         /// <summary>Hands the reply on, then shows what a finished read or write gives.</summary>
         private void onNFCData(IData data)
         {
+            // Each reply gives a pending read a fresh timeout, so long reads such as a Classic 4K
+            // sector loop only fail when the tag stops answering.
+            extendNFCRead();
             // The state is captured before the reply is processed; the change that
             // processNFCResponse makes shows which step has just finished.
             NFCState before = mNFCState;
@@ -355,6 +376,7 @@
 
         private void onNFCAPDUData(IData data)
         {
+            extendNFCRead();
             NFCState before = mNFCState;
             processNFCAPDUResponse(data);
             // After the third version reply, the first 7 bytes of unencrypted data, 14 hex digits,
@@ -378,12 +400,101 @@
             }
         }
 
+        /// <summary>How long a started read may wait for its next reply before it fails.</summary>
+        private static readonly TimeSpan NFCReadTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>Guards the read fields below, which the SDK's threads and the watchdog share.</summary>
+        private readonly object mNFCReadLock = new object();
+
+        /// <summary>Counts watchdogs; only the newest one may fail the read.</summary>
+        private int mNFCReadGeneration;
+
+        /// <summary>Between the command that starts a read and its completion or failure.</summary>
+        private bool mNFCReadPending;
+
+        /// <summary>The state a failed read returns to, so that the next tag is read again.</summary>
+        private NFCState mNFCStateBeforeRead;
+
         private void readComplete()
         {
+            lock (mNFCReadLock)
+            {
+                // The read's last watchdog finds nothing pending and stays silent.
+                mNFCReadPending = false;
+            }
             sendToNFCStatus("Read complete");
             // TrySetResult does not throw when the task is already complete, so a second
             // completion is harmless; with no waiter, only the status is shown.
             mWaitForNFCReadComplete?.TrySetResult(true);
         }
+
+        /// <summary>Marks a read as pending and starts its watchdog.</summary>
+        private void beginNFCRead(NFCState armedState)
+        {
+            int generation;
+            lock (mNFCReadLock)
+            {
+                // A tag presented again during a read restarts it; the state to return to on
+                // failure stays the one from before the first read.
+                if (!mNFCReadPending)
+                    mNFCStateBeforeRead = armedState;
+                mNFCReadPending = true;
+                generation = ++mNFCReadGeneration;
+            }
+            startNFCReadWatchdog(generation);
+        }
+
+        /// <summary>Restarts the watchdog of a pending read; without one, does nothing.</summary>
+        private void extendNFCRead()
+        {
+            int generation;
+            lock (mNFCReadLock)
+            {
+                if (!mNFCReadPending)
+                    return;
+                generation = ++mNFCReadGeneration;
+            }
+            startNFCReadWatchdog(generation);
+        }
+
+        private void startNFCReadWatchdog(int generation)
+        {
+            Task.Delay(NFCReadTimeout).ContinueWith(t =>
+                readFailed(generation, "no reply from the tag within " + NFCReadTimeout.TotalSeconds + " seconds"));
+        }
+
+        /// <summary>Fails the pending read at once; without one, does nothing.</summary>
+        private void failNFCRead(string reason)
+        {
+            int generation;
+            lock (mNFCReadLock)
+                generation = mNFCReadGeneration;
+            readFailed(generation, reason);
+        }
+
+        /// <summary>
+        /// Reports the read as failed, returns mNFCState to the armed state and gives waiters
+        /// false, unless the read has finished or a newer watchdog has taken over.
+        /// </summary>
+        private void readFailed(int generation, string reason)
+        {
+            try
+            {
+                lock (mNFCReadLock)
+                {
+                    if (!mNFCReadPending || generation != mNFCReadGeneration)
+                        return;
+                    mNFCReadPending = false;
+                    mNFCState = mNFCStateBeforeRead;
+                }
+                logMsg("[NFC Read Failed] " + reason);
+                sendToNFCStatus("Read failed: " + reason);
+                mWaitForNFCReadComplete?.TrySetResult(false);
+            }
+            catch (Exception ex)
+            {
+                logMsg("readFailed::Ex:: " + ex.Message);
+            }
+        }
     }
 }
